The tab page only fills itself with its list view at the size it is built with. The list view is given a copy of the page size once, and the two column widths are worked out once from that width. If the page is later resized, for example by the tab control that hosts it, the list view keeps its old size and the columns keep their old split. The list view should keep covering the whole page, and the columns should keep their half-and-half split, with the usual room left for the scroll buttons. A very narrow page should never produce a negative column width.

Today the page sets its own Size to 596 by 182 inside InitializeComponent. It then creates the list view, hands it that size through `_listView.Size = this.Size`, and adds two columns. Their widths are `this.Width/2 - 30` and `this.Width/2`. All of that runs exactly once, inside the constructor. Nothing ties the list view to the page afterwards. The list view is not docked, and the page never reacts to its own size changing.

So the promise in the header comment, that the page holds "one list view that fills it", only holds while the page stays 596 by 182. The page is a tab page, and its real size is probably decided by the tab control that hosts it. The expression editor builds two of these pages, one for data and one for functions, and drops them into such a control. If that control is laid out at a different size than the hard-coded one, the list view leaves an empty strip on a larger page, or is clipped on a smaller one. The column split stays tuned to 596 pixels either way.

The cause is that the geometry is a snapshot rather than a rule. The fix is to treat it as a rule and re-apply it whenever the page changes size. The natural hook is the page's own resize notification. I override OnResize, call the base first, and then push the page size into the list view and recompute both column widths.

One alternative would be docking the list view to fill the page. That would cover the size half of the problem, but it would do nothing for the columns, and the columns are where the layout knowledge lives. It also leans on a layout property the file does not use today. A second alternative is to leave things as they are and let every caller fix up the sizes. That would spread the 30-pixel margin and the halving rule across callers, when the rule clearly belongs to this page.

To keep the two places that size columns from drifting apart, I move the formula into two small private helpers, FirstColumnWidth and SecondColumnWidth. The literal 30 becomes a named constant, ScrollButtonMargin. The name fits because the list view is told `SelectionEnabledOverScrollbuttons`, and the gap is probably the space left for those buttons. InitializeComponent uses the helpers when it adds the columns. A new LayoutColumns method uses them to update `Columns[0].Width` and `Columns[1].Width` on resize. The construction order does not change.

Ordering gives one edge case that matters. The very first resize happens inside InitializeComponent, at `Size = new Size(596, 182)`, before `_listView` exists. So OnResize has to skip the work when the list view is null. The same check covers the page after Dispose, which sets `_listView` to null. The expression editor disposes both of its pages, and a late resize must not touch a disposed list view. LayoutColumns also checks that both columns exist, because a resize could in principle arrive between creating the list view and adding the columns. It returns quietly in that case. InitializeComponent then gives the columns the right widths anyway.

The second edge case is a very narrow page. With the current formula a page 40 pixels wide gives a first column of 40/2 - 30 = -10. FirstColumnWidth clamps that to zero with Math.Max. The second column is half the width, which cannot be negative, so it needs no clamp. For widths of 60 and above the results are exactly what the old expression gives. This is the only case where a caller could see a different number, and it is a case that was broken anyway.

Two worked examples. At the built-in 596 pixels, today's code gives 268 and 298, and the new code gives the same 268 and 298, because 596/2 is 298 and 298 - 30 is 268. The list view stays 596 by 182. Now suppose the host later makes the page 800 by 240. Today the list view stays 596 by 182 and the columns stay 268 and 298, which leaves 204 pixels of bare page on the right and 58 at the bottom. With the new lines the list view becomes 800 by 240, and the columns become 370 and 400. The margin left at the right edge is the same 30 pixels as at the original size.

Error handling follows the file's own pattern. Dispose, which also runs outside the constructor, wraps its body in a try/catch and reports through `Dcl.ExceptionHelp.HandleException`. OnResize does the same. A layout hiccup during a resize should be reported, not torn through the host's layout pass. The constructor and InitializeComponent keep their existing rethrow and generate handling untouched. I name the caught exception `ex` in OnResize, because `e` is already the EventArgs parameter.

Some things stay as they are. The ListView property, the font, the colour, the small-icon view, the item count and the border all keep their current values. Callers that take `.ListView` right after construction get the same control with the same initial size and columns. The test that picks "Offs()" from the second tab page's list view keeps working. It finds the page through the tab control and reads the same property. The doc comment on InitializeComponent says the list view "copies" the page size, so it has to be rewritten to say that later size changes are followed in OnResize. The header comment needs the same point added.

A test should pin down three things. First, a freshly built page still has a 596 by 182 list view with columns of 268 and 298. Second, setting the page to 800 by 240 gives a list view of 800 by 240 with columns of 370 and 400. Third, setting the page to a 40-pixel width yields a first column of zero rather than a negative width. It would also be worth checking that resizing a disposed page does not throw.

@@ -2,7 +2,8 @@
  * Builds a tab page holding one list view that fills it, in small-icon view with green text in the
  * shared RAPID font, showing an item count and two unlabeled left-aligned columns. The constructor
  * creates the list view, the read-only ListView property hands it to callers to fill, and Dispose
- * releases it with the page.
+ * releases it with the page. Whenever the page changes size the list view is resized to cover it
+ * again and the two columns are re-split from the new width.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     {
         private ListView _listView;
         private Font _font;
+
+        /// <summary>
+        /// Pixels taken off the first column so the two columns leave room for the scroll buttons.
+        /// </summary>
+        private const int ScrollButtonMargin = 30;
 
         internal ListViewTabPage()
         {
@@ -56,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list view covering the whole page and re-splits the columns whenever the page
+        /// changes size. The first resize happens while InitializeComponent sets the page size,
+        /// before the list view exists, so a missing list view is skipped.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            try
+            {
+                base.OnResize(e);
+                if (_listView != null)
+                {
+                    _listView.Size = this.Size;
+                    LayoutColumns();
+                }
+            }
+            catch (Exception ex)
+            {
+                Dcl.ExceptionHelp.HandleException(this, "OnResize", ex);
+            }
+        }
+
         public ListView ListView
         {
             get
@@ -65,9 +93,9 @@
         }
 
         /// <summary>
-        /// The page size must be set first because the list view copies it and both column widths
-        /// come from Width: with 596 pixels the first column is 596/2 - 30 = 268 and the second
-        /// 298.
+        /// The page size is set first so the list view starts with the same size and both column
+        /// widths can be taken from Width: with 596 pixels the first column is 596/2 - 30 = 268 and
+        /// the second 298. Later size changes of the page are followed in OnResize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,8 +113,8 @@
                 _listView.ShowNumberOfItems = true;
                 _listView.SelectionEnabledOverScrollbuttons = true;
                 _listView.BorderSize = 0;
-                _listView.Columns.Add(string.Empty, this.Width/2 - 30, System.Windows.Forms.HorizontalAlignment.Left);
-                _listView.Columns.Add(string.Empty, this.Width/2, System.Windows.Forms.HorizontalAlignment.Left);
+                _listView.Columns.Add(string.Empty, FirstColumnWidth(), System.Windows.Forms.HorizontalAlignment.Left);
+                _listView.Columns.Add(string.Empty, SecondColumnWidth(), System.Windows.Forms.HorizontalAlignment.Left);
 
                 Controls.Add(_listView);
             }
@@ -99,5 +127,35 @@
                 Dcl.ExceptionHelp.GenerateException(this, "InitializeComponent", e);
             }
         }
+
+        /// <summary>
+        /// Width of the first column: half the page less the scroll button margin, never below
+        /// zero on a very narrow page.
+        /// </summary>
+        private int FirstColumnWidth()
+        {
+            return Math.Max(0, this.Width / 2 - ScrollButtonMargin);
+        }
+
+        /// <summary>
+        /// Width of the second column: the other half of the page.
+        /// </summary>
+        private int SecondColumnWidth()
+        {
+            return this.Width / 2;
+        }
+
+        /// <summary>
+        /// Applies the current page width to both columns. Does nothing until both columns exist.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            if (_listView == null || _listView.Columns.Count < 2)
+            {
+                return;
+            }
+            _listView.Columns[0].Width = FirstColumnWidth();
+            _listView.Columns[1].Width = SecondColumnWidth();
+        }
     }
 }
